In the chat stamp list, the player's pick is tied to a reused button rather than to the stamp. Pick a stamp, scroll, and the list reports whichever stamp that button shows now, so the wrong one can be sent. The pick should stay with the chosen stamp while the list scrolls or is refilled. The selection mark must not move to another stamp; it may simply go away, even if the picked stamp scrolls back into view. If refilled data no longer contains the pick, drop it. When nothing is picked, report null instead of failing.

The list shows many stamps through a fixed set of buttons. UpdateObjects gives button i the stamp at topIndex + i, so one button object stands for different stamps at different scroll positions. GetSelectedStampData ignores that: it asks the button group which button is selected and returns whatever stamp that button holds at the moment of the call. The answer is therefore right only as long as nothing has refilled the button since the player tapped it.

Take ten stamps, six buttons and topIndex 0. The player taps button 2, which shows stamp 2. Scrolling on to topIndex 3 makes the loop put stamp 5 on button 2. The group still has button 2 selected, so the present code returns stamp 5, which the player never picked. ChatStampWindow returns this value straight on to its own caller, so nothing there corrects it. The selection mark probably sits on stamp 5 as well, since it belongs to the button.

Reset has the same flaw by another route. It always calls UpdateObjects( 0 ), so a button selected further down the list is refilled from the start of the array. If stamp 7 is picked on button 1 at topIndex 6 and Reset receives only four stamps, button 1 gets stamp 1, and that is what the present code reports. A stamp that no longer exists in the list turns quietly into a different one.

The root cause is that the only record of the pick is a button. I want the pick to be a stamp as soon as the button stops representing it. So I add a selectedStamp field, and UpdateObjects reads the current pick before the loop and compares it afterwards. If the selected button now holds another stamp, the pick moves into the field and the button group's selection is cleared with ResetSelectButton, which the class already uses for that purpose.

Clearing the group matters as much as remembering the stamp. If I stored the stamp and left button 2 selected, a later tap on button 2 would look the same as the old selection, and I could not tell a fresh choice of stamp 5 from the leftover choice of stamp 2. With the group cleared, any selected button means a newer pick, so GetSelectedStampData can prefer the button and fall back to the field only when there is none. In the first example it returns stamp 2 after the scroll, and stamp 5 once the player taps button 2 again.

This relies on GetSelectedButton giving null after ResetSelectButton. The Japanese comment on ResetSelectedDisp says it removes the selected state, so that is probably how the base class behaves, but it should be checked there before this goes in. If the group fell back to some default button instead, that button would win over the remembered stamp.

The more obvious alternative is to move the mark along with the stamp, selecting whichever button shows it after each refill. That would be nicer for the player, but nothing here shows a way to select a button from code, and guessing at one in the button group would be unsafe. The cost is that a picked stamp scrolled out and back in is still the pick but carries no mark. That is a smaller fault than marking and sending the wrong stamp, and a way to reselect could be added later on top of the remembered stamp.

I also considered dropping the selection whenever its button is refilled. That removes the wrong answer, but it punishes the player for scrolling after choosing, and the caller would then get no stamp at all. Remembering the stamp costs one field and keeps the choice intact.

For Reset, I look the pick up in the new array with System.Array.IndexOf before the list is rebuilt. If it is absent, ResetSelectedDisp clears both the field and the group, so the four-stamp example now reports null rather than stamp 1. The lookup uses the equality of ChatStampData, probably plain reference equality, so data rebuilt as new objects counts as a new list and the pick is dropped. That is the cautious direction, and a null entry in the array does not disturb it.

A few edge cases shape the helpers. Awake calls UpdateObjects before RegisterButtons, so the button group may not exist yet; the lookup of the selected button returns null in that case. A button that falls past the end of the data is hidden without a new SetDispData, so it probably still holds the picked stamp, and the comparison leaves it alone until it is really refilled. If the selected button has never held a stamp, there is no pick to preserve, and the first fill leaves the selection where it is.

ResetSelectedDisp has to forget the field too. Otherwise a caller that clears the selection would still get the remembered stamp back. With nothing picked, the present chained call fails if GetSelectedButton returns null; the new lookup makes GetSelectedStampData return null. ChatStampWindow passes that through, so whoever consumes its result should be checked for handling null. The header comment says the selected stamp is read back through the button group, which becomes only half true, so it needs rewording as well.

A test should pin down the scroll case first: pick stamp 2 at topIndex 0, refill at 3, expect stamp 2 and no selected button, then select button 2 and expect stamp 5. Refilling at the same topIndex should leave the button selected. For Reset, the same stamps should keep the pick and a shorter array without it should give null. Finally, ResetSelectedDisp after a scroll should give null, which guards against the field outliving the selection.

@@ -2,7 +2,8 @@
  * Shows chat stamps in a scrolling list that reuses a fixed set of pooled button objects from the
  * base list. Reset stores the stamp array and rebuilds the list while keeping the scroll position.
  * UpdateObjects fills each reused button from the data, starting at the top index. The selected
- * stamp is read back through the base class's button group.
+ * stamp is read from the selected button while that button still shows it. Once the button is
+ * reused for another stamp, the picked stamp is remembered here and the button is deselected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 {
 	private ChatStampListButtonRoot[] buttons;
 	private ChatStampData[] stampDatas;
+	// The picked stamp, once its button has been reused for another one. A button selected in the
+	// button group is always a newer pick and goes before this.
+	private ChatStampData selectedStamp;
 
 	public void Reset( ChatStampData[] datas )
 	{
@@ -24,6 +28,14 @@
 		else
 		{
 			this.stampDatas = datas;
+		}
+
+		// 選択中スタンプが新しいリストに無ければ選択を外す
+		// This runs before the buttons are refilled, while the selected one still holds its stamp.
+		ChatStampData picked = this.GetSelectedStampData();
+		if( picked != null && System.Array.IndexOf( this.stampDatas, picked ) < 0 )
+		{
+			this.ResetSelectedDisp();
 		}
 
 		// リストへの適用とオブジェクトへの適用
@@ -87,6 +99,9 @@
 		// override 
 		protected override void UpdateObjects( int topIndex )
 		{
+			// Read the pick first, because the loop below may put another stamp on its button.
+			ChatStampData picked = this.GetSelectedStampData();
+
 			for( int i = 0; i < this.buttons.Length ; i++ ) {
 				// Button i shows stamp topIndex + i. With 10 stamps, 6 buttons and topIndex 7,
 				// buttons 0 to 2 show stamps 7 to 9, and buttons 3 to 5 are hidden.
@@ -100,19 +115,60 @@
 					this.buttons[i].SetDispData( this.stampDatas[ index ] );
 				}
 			}
+
+			this.KeepSelectedStamp( picked );
+		}
+
+		// ボタンが別のスタンプに使い回されたら、選択中スタンプを覚えてボタンの選択を外す
+		private void KeepSelectedStamp( ChatStampData picked )
+		{
+			ChatStampListButton button = this.GetSelectedListButton();
+			if( picked == null || button == null || button.GetStampData() == picked )
+			{
+				return;
+			}
+
+			// With the button deselected, a later tap on it counts as a new pick.
+			this.selectedStamp = picked;
+			this.ResetSelectButton();
 		}
 
 		// 選択状態無くす
 		public void ResetSelectedDisp()
 		{
+			// The remembered stamp goes too, or it would still be reported as selected.
+			this.selectedStamp = null;
 			this.ResetSelectButton();
 		}
         
         // 選択中スタンプ取得
         public ChatStampData GetSelectedStampData()
         {
-        	ChatStampListButton button = this.buttonGroup.GetSelectedButton().GetComponent<ChatStampListButton>();
-        	return button.GetStampData();
+        	ChatStampListButton button = this.GetSelectedListButton();
+        	if( button != null )
+        	{
+        		return button.GetStampData();
+        	}
+
+        	// No button is selected: the pick was scrolled off its button, or there is none (null).
+        	return this.selectedStamp;
+        }
+
+        // 選択中ボタン取得(無ければnull)
+        private ChatStampListButton GetSelectedListButton()
+        {
+        	// Awake fills the buttons before it registers them, so the group may not exist yet.
+        	if( this.buttonGroup == null )
+        	{
+        		return null;
+        	}
+
+        	var selected = this.buttonGroup.GetSelectedButton();
+        	if( selected == null )
+        	{
+        		return null;
+        	}
+        	return selected.GetComponent<ChatStampListButton>();
         }
 	}
 }
